The race has no sense of time. The manager counts laps and knows when the race ends, but nothing records how long the race or any lap took, so a results screen or HUD has nothing to show beyond the lap number. Other code should be able to read from the race manager the race time, the current lap time, each completed lap's time, the best lap, and how far ahead of or behind the best lap the kart was at the latest checkpoint. A restart must begin from clean times. Race flow, cutscenes and existing GUI behaviour stay as they are; drawing the times is separate work.

The manager already sees every moment a race clock needs. CutsceneGo sets isRacing, currentLap and currentCheckpointIndex, and Checkpoint sees each checkpoint the kart reaches in order. What it keeps from all that is a lap number and an index. Nothing notes when any of it happened, so once the kart is past a checkpoint the duration is lost, and no other class can rebuild it without copying the rules for what counts as a lap.

That last point decides where the clock belongs. A separate timer component, or one inside the GUI, would have to repeat the ordering check and the finishedLap logic, and could drift from them. Keeping the clock here means each time is taken at the very step that changes the race state. Displaying it is another matter: the HUD lives elsewhere, so I only offer the readings and leave the drawing to whoever owns that.

The first real question is when a lap ends. The branch for the last checkpoint sets finishedLap and increments currentLap, so the lap number changes there, one leg before the start line. Taking the lap time at that point would cut the closing leg off lap one and give it to lap two. The block guarded by finishedLap at checkpoint 0 is the place where the lap is truly closed, so that is where CompleteLap goes. The last checkpoint only takes a split.

The second question is when lap one begins. It could be CutsceneGo or the first crossing of checkpoint 0. I choose CutsceneGo, because then the lap times add up to the race time, which is what people expect when they read a results table. The cost is that lap one includes the short run from the grid to the line, as a standing start normally does.

Stopping needs more care. Crossing the line with currentLap at totalLaps + 1 turns steering off and shows the results, but isRacing is not cleared at that point. The tests drive the kart on past the finish until cutsceneFinishLineClose runs and only then find isRacing false. If the clock trusted isRacing, those extra checkpoints would add splits, and a coasting kart could gain an extra lap. So the clock has its own end time, and IsClockRunning is derived from the start and end times alone.

Order within the finish matters too. CompleteLap runs as soon as finishedLap is cleared, and StopClock runs before gui.TurnOnRaceResults and the finish cutscene. Anything that reads the times while the results come up therefore gets the full set, including the final lap. Both calls happen in the same frame, so they use the same Time.time and the final lap and the race end agree.

Take a two-lap race on three checkpoints. CutsceneGo runs at Time.time 10, checkpoint 0 is crossed at 11, checkpoint 1 at 20, the last at 30 and the line at 40. Under the present lines all that remains is currentLap at 2. Under the new ones the splits are 10 and 20 seconds, lap one is 30 seconds, and it becomes the best lap because there is no other.

Continue with checkpoint 1 at 48, the last at 57 and the line at 66. The splits are 8 and 17, so GetSplitDelta gives -2 and then -3, and at the line lap two is 26 seconds with a delta of -4. GetBestLap becomes 2 and GetRaceTime holds at 56, which is 30 plus 26. Checkpoints passed afterwards change none of that, because RecordSplit and CompleteLap return at once when the clock is stopped.

The comparison with the best lap rests on the strict order of the checkpoints. A split is taken only when the checkpoint matches the expected one, so the position in lapSplits always means the same place on the track, and bestSplits can be compared by position without storing any checkpoint reference. Checkpoint 0 gets no split, since for later laps it is the moment the lap starts. That is why the call before currentCheckpointIndex++ is conditional on the index being above 0.

A restart exposes a leftover. CutsceneGo sets currentLap and currentCheckpointIndex but leaves finishedLap alone. If a race is restarted after the last checkpoint but before the line, the flag is still true, and the next crossing of checkpoint 0 enters the lap-closing block. With currentLap at 1 and a positive totalLaps that has done no harm so far, but with a clock it would record a lap of a second or so and make it the best. Clearing the flag in CutsceneGo closes that hole without altering the flow of a normal race.

StartRace also has to wipe the old times, otherwise the previous race's result would sit there through the countdown. I do that before stopLight.TurnOn rather than after it, because the stoplight calls back into the manager, and a reset placed afterwards would erase a clock that a very quick countdown had already started. StartClock resets as well, so CutsceneGo is safe on its own. Between the two, the start time is -1 and stray checkpoints record nothing.

For the readings I follow the convention already used for the track length, where -1 means there is no value yet. GetLapTime and GetBestLapTime return -1 for a lap that has not been completed, and laps are numbered from 1 as currentLap is. The delta cannot use -1, because a second ahead is a legitimate answer, so it is a nullable float that stays null until there is a finished lap to compare with. Ties keep the earlier lap as the best.

I use Time.time rather than the real-time clock, so a pause made by setting the time scale to zero pauses the race time too. Storing moments and subtracting also avoids a per-frame Update that adds up small steps. All the new state is in private fields: the tests walk the public fields of RaceManager by reflection, and new public ones could also clutter the inspector with values nobody should set by hand.

A test should pin the two-lap example above, including the sum of the laps against the race time. It should then drive on past the finish and check that the number of completed laps and the race time do not move. A third case should restart between the last checkpoint and the line, cross checkpoint 0, and expect no completed laps and no delta. The existing checks on currentLap, isRacing and the cutscenes should hold unchanged, since the clock only observes those steps.

@@ -4,7 +4,9 @@
  * generator, resets lap and index, and sets isRacing. Checkpoint receives each checkpoint the kart
  * reaches: it advances through the ordered list, counts a lap at the last checkpoint, and ends the
  * race when checkpoint 0 is crossed with currentLap at totalLaps + 1. The GUI, the cutscenes and
- * the RaceEndedEvent are driven from those steps.
+ * the RaceEndedEvent are driven from those steps. The race clock follows them too: it starts at
+ * CutsceneGo, takes a split at each checkpoint after the start line and a lap time at each
+ * crossing of the line that completes a lap, and stops when the race ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
 	bool finishedLap;
 	Tween _path;
 	
+	// Race clock, in Time.time seconds. -1 means the race has not started or not ended yet.
+	float raceStartTime = -1;
+	float raceEndTime = -1;
+	float lapStartTime;
+	
+	// Completed laps in order; lap 1 is at index 0.
+	List<float> lapTimes = new List<float>();
+	// Number of the fastest completed lap, 0 while there is none.
+	int bestLap = 0;
+	
+	// Seconds from the start of a lap to each checkpoint after the start line, for the lap being
+	// driven and for the fastest completed lap.
+	List<float> lapSplits = new List<float>();
+	List<float> bestSplits = new List<float>();
+	float? splitDelta;
+	
     public static RaceManager GetInstance()
     {
         return instance;
@@ -149,7 +167,10 @@
 				if (currentCheckpointIndex == 0 && !firstCheckpoint) {
 					if (finishedLap) {
 						finishedLap = false;
+						CompleteLap();
 						if (currentLap == totalLaps + 1) {
+							// Stopped before the results come up, so they can read the final times.
+							StopClock();
 							steeringEnabled = false;
 							gui.TurnOnRaceResults();
 							if (cutsceneFinishLine) {
@@ -169,12 +190,18 @@
 						}
 					}
 				}
+				// Checkpoint 0 starts a lap, so it has no split of its own.
+				if (currentCheckpointIndex > 0) {
+					RecordSplit();
+				}
 				currentCheckpointIndex++;
 				
 				firstCheckpoint = false;
 			}
 		}else if(checkpoint == checkpoints[checkpoints.Count-1] && isRacing) {
 			
+			// The lap time itself is taken at checkpoint 0, once the closing leg is driven.
+			RecordSplit();
 			finishedLap = true;
 			
 			currentLap++;
@@ -199,6 +226,125 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from CutsceneGo until the finish line is crossed. isRacing does not serve here, as it
+	/// stays true past the finish.
+	/// </summary>
+	public bool IsClockRunning () {
+		return raceStartTime != -1 && raceEndTime == -1;
+	}
+	
+	/// <summary>
+	/// Seconds since CutsceneGo, held at the final time once the race is over. 0 before the start.
+	/// </summary>
+	public float GetRaceTime () {
+		if (raceStartTime == -1) {
+			return 0;
+		}
+		return GetClockNow() - raceStartTime;
+	}
+	
+	/// <summary>
+	/// Seconds spent in the lap being driven. 0 before the start and after the finish.
+	/// </summary>
+	public float GetCurrentLapTime () {
+		if (raceStartTime == -1) {
+			return 0;
+		}
+		return GetClockNow() - lapStartTime;
+	}
+	
+	public int GetCompletedLaps () {
+		return lapTimes.Count;
+	}
+	
+	/// <summary>
+	/// Laps are numbered from 1, as in currentLap. Returns -1 for a lap that is not completed.
+	/// </summary>
+	public float GetLapTime (int lap) {
+		if (lap < 1 || lap > lapTimes.Count) {
+			return -1;
+		}
+		return lapTimes[lap - 1];
+	}
+	
+	/// <summary>
+	/// Number of the fastest completed lap, or 0 while there is none. A tie keeps the earlier lap.
+	/// </summary>
+	public int GetBestLap () {
+		return bestLap;
+	}
+	
+	public float GetBestLapTime () {
+		return GetLapTime(bestLap);
+	}
+	
+	/// <summary>
+	/// Gap to the best lap at the latest checkpoint: negative is ahead, positive is behind. Null
+	/// until there is a completed lap to compare with.
+	/// </summary>
+	public float? GetSplitDelta () {
+		return splitDelta;
+	}
+	
+	float GetClockNow () {
+		return IsClockRunning() ? Time.time : raceEndTime;
+	}
+	
+	void ResetClock () {
+		raceStartTime = -1;
+		raceEndTime = -1;
+		lapTimes.Clear();
+		bestLap = 0;
+		lapSplits = new List<float>();
+		bestSplits = new List<float>();
+		splitDelta = null;
+	}
+	
+	void StartClock () {
+		ResetClock();
+		raceStartTime = Time.time;
+		lapStartTime = raceStartTime;
+	}
+	
+	void StopClock () {
+		if (IsClockRunning()) {
+			raceEndTime = Time.time;
+		}
+	}
+	
+	void RecordSplit () {
+		if (!IsClockRunning()) {
+			return;
+		}
+		
+		// Checkpoints are passed in a fixed order, so equal positions are the same checkpoint.
+		int split = lapSplits.Count;
+		lapSplits.Add(GetCurrentLapTime());
+		if (split < bestSplits.Count) {
+			splitDelta = lapSplits[split] - bestSplits[split];
+		}
+	}
+	
+	void CompleteLap () {
+		if (!IsClockRunning()) {
+			return;
+		}
+		
+		float lapTime = GetCurrentLapTime();
+		if (bestLap > 0) {
+			splitDelta = lapTime - GetBestLapTime();
+		}
+		
+		lapTimes.Add(lapTime);
+		if (bestLap == 0 || lapTime < GetBestLapTime()) {
+			bestLap = lapTimes.Count;
+			bestSplits = lapSplits;
+		}
+		lapSplits = new List<float>();
+		lapStartTime = Time.time;
+	}
+	
 	public void HideWrongWay () {
 		gui.HideWrongWay();
 	}
@@ -226,6 +372,8 @@
 	
 	public void StartRace () {
 		
+		// Before the stoplight, whose callbacks start the clock again.
+		ResetClock();
 		stopLight.TurnOn();
 		
 		// Destroys whatever gems collectedGems holds from a previous race and starts a new empty
@@ -258,6 +406,10 @@
 		foreach(RaceGemGenerator checkpoint in checkpoints){
 			checkpoint.TurnOn();
 		}
+		// A restart between the last checkpoint and the line leaves finishedLap set, which would
+		// time a false lap at the first crossing of checkpoint 0.
+		finishedLap = false;
+		StartClock();
 		isRacing = true;
 		steeringEnabled = true;
 		currentLap = 1;
